When an audiology test has several ETF records, the manager always selects the first one and offers no way to reach the others, so users can never look at a repeated measurement.

Let callers step forwards and backwards through the loaded records and read the current record's number and the total, both zero when nothing is selected. Stepping stops at either end, leaves the selection alone there, and tells the caller whether it moved.

Refreshing should stay at the same position, or go to the last record if fewer remain. A newly reported ETF test still starts at its first record.

Both places that fill the detail model finish the same way. They call LoadItems with a filter on AudiologyTestId, then set SelectedItem to Items.FirstOrDefault(). The filter can match any number of records, since it compares the id of the owning audiology test and not the id of one ETF record. Whatever comes after the first element is loaded and then left alone.

That is the gap. Suppose an audiology test has three ETF records, A, B and C in load order. When the test is reported, the present lines select A. Refresh reloads the three and selects A again. Neither path ever assigns B or C, and the helper holding them is a private field, so an outside caller cannot pick them either.

I want a small stepping feature: SelectNext and SelectPrevious, plus RecordCount and SelectedRecordNumber so that a view can show something like "2 of 3". With the same three records, SelectNext moves from A to B and returns true, and SelectedRecordNumber goes from 1 to 2. Another call reaches C, and a further one returns false with C still selected. SelectPrevious does the same in the other direction and returns false at A.

I considered exposing the item list, or a public setter for the selected item. Either would hand the helper's contents to callers and let them select a record that does not belong to the loaded test. Stepping keeps the choice inside the manager and fits its role as the owner of one current selection. I also prefer stopping at the ends to wrapping around, because jumping silently from the last measurement to the first is easy to misread when comparing results.

Refresh has to change along with it. Today, picking the first record after a reload is harmless, because the first record is the only one these lines ever select. Once a user can stand on B, the same line would throw them back to A on every refresh. So I take the record number before LoadItems runs and select by that number afterwards. It has to be read beforehand because the reload replaces the items and may also disturb the selection.

Keeping the position is not the same as keeping the record. If the reload returns the records in another order, or a new one appears ahead of the current one, number 2 may be a different measurement. Matching on the record's own identity would be stricter, but the only key these lines use is AudiologyTestId, which all the loaded records share, so it cannot tell them apart. The position is the best handle available here, and I say so in the comment on Refresh instead of promising more.

The reload can also return fewer records. With C selected as number 3 and only A and B coming back, number 3 no longer exists. SelectRecord limits the number to the range that was loaded, so B becomes selected. If nothing comes back, the limited number is 1, ElementAtOrDefault(0) on an empty list yields null, and the selection becomes null just as FirstOrDefault gives today. For number 1 the result is the first record or null, so callers who never step get what they get now.

When an audiology test is reported, I keep the existing rule and begin with the first record, now by calling SelectRecord(1). Carrying a position over from one audiology test to another would be meaningless. A second report about the same test also goes back to the first record; that matches the current lines, and telling the two situations apart would be a separate decision.

The two properties return 0 when SelectedItem is null, without touching Items. Before the first load I do not know what Items holds, and the present code only reads it after LoadItems, so I stay within that. It also makes the bounds check simple. With nothing selected, SelectNext computes target 1 against a count of 0 and returns false, while SelectPrevious computes -1 and returns false as well.

SelectedRecordNumber finds the selected item with IndexOf on the list, which relies on SelectedItem being one of the objects in Items. That holds for every assignment made in these lines, because each value comes straight from Items. The number is computed on demand, so there is no stored index to fall out of step with the helper. The lists are probably short, so walking one on each call costs little.

Subscribers should need nothing new. The file's opening comment says helper changes are republished as SelectionChanged notifications carrying the selected item, and stepping assigns the same SelectedItem property that loading does, so a step probably reaches them by the same route. A step that is refused assigns nothing and so should announce nothing. One thing I still have to check is that OnPatientManagerChanged is attached to its source, since stepping is only useful once records have been loaded.

Tests should pin down the three-record walk in both directions, including the false results at the ends and the unchanged selection there. They should also cover a refresh on number 2 that stays on number 2, a refresh on number 3 after one record has gone that lands on number 2, and a refresh that finds nothing and leaves number and count at 0. A last case should report an ETF audiology test while number 2 is selected and expect number 1 afterwards.

@@ -4,7 +4,9 @@
  * to OnModelChanged. OnModelChanged republishes them through the private ModelChanged event as
  * SelectionChanged notifications carrying the selected item. OnPatientManagerChanged reloads the
  * records when an audiology test of the ETF type is reported, and Refresh reloads them for the
- * audiology test of the current selection. The one shared instance is reached through Instance.
+ * audiology test of the current selection. An audiology test can have several ETF records:
+ * SelectNext and SelectPrevious step through them, while SelectedRecordNumber and RecordCount tell
+ * where the selection stands. The one shared instance is reached through Instance.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
         readonly SingleSelectionModelHelper<EtfTestInformation, TestInformationAdapter> detailDataModelHelper;
 
         /// <summary>
+        /// Number of ETF records loaded for the current audiology test, 0 when nothing is selected.
+        /// </summary>
+        public int RecordCount => detailDataModelHelper.SelectedItem == null
+            ? 0
+            : detailDataModelHelper.Items.Count();
+
+        /// <summary>
+        /// Position of the selected record among the loaded ones, counted from 1. It is 0 when
+        /// nothing is selected.
+        /// </summary>
+        public int SelectedRecordNumber => detailDataModelHelper.SelectedItem == null
+            ? 0
+            : detailDataModelHelper.Items.ToList().IndexOf(detailDataModelHelper.SelectedItem) + 1;
+
+        /// <summary>
         /// Acts only on events about an AudiologyTestInformation whose signature is the ETF test
         /// type; all other events, including a null argument, are ignored.
         /// </summary>
@@ -59,12 +76,57 @@
                         {
                             // Loads records whose AudiologyTestId equals the audiology test's
                             // TestDetailId, then selects the first one, or null when none match.
+                            // The position selected before is not carried over.
                             detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-                            detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                            SelectRecord(1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the record after the current one. Returns false and keeps the selection when
+        /// the last record is selected or there is no selection.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the record before the current one. Returns false and keeps the selection when
+        /// the first record is selected or there is no selection.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of records, unless that leaves the loaded range.
+        /// </summary>
+        bool MoveSelection(int step)
+        {
+            int target = SelectedRecordNumber + step;
+            if (target < 1 || target > RecordCount)
+            {
+                return false;
+            }
+
+            SelectRecord(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the loaded record with the given number, counted from 1. A number outside the
+        /// loaded range selects the nearest record; null is selected when no records are loaded.
+        /// </summary>
+        void SelectRecord(int recordNumber)
+        {
+            var records = detailDataModelHelper.Items.ToList();
+            int nearestNumber = Math.Max(1, Math.Min(recordNumber, records.Count));
+            detailDataModelHelper.SelectedItem = records.ElementAtOrDefault(nearestNumber - 1);
         }
 
         public event EventHandler<ModelChangedEventArgs> Changed
@@ -106,13 +168,15 @@
         public void Refresh()
         {
             // Does nothing when nothing is selected. The selected record is captured in a local so
-            // the filter uses the test selected before the reload. Afterwards the first reloaded
-            // record is selected, which need not be the same record.
+            // the filter uses the test selected before the reload. Afterwards the record at the
+            // same position is selected, or the last one when fewer records remain. It need not be
+            // the same record if the reload returns them in a different order.
             if (detailDataModelHelper.SelectedItem != null)
             {
                 var currentDetailTest = detailDataModelHelper.SelectedItem;
+                int currentRecordNumber = SelectedRecordNumber;
                 detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                SelectRecord(currentRecordNumber);
             }
         }
         #endregion
